When a poll returns messages that get hidden because they are the player's own or come from a muted sender, the request drops them silently. Afterwards nobody can tell whether anything was hidden or how much. The chat view needs this to show a short notice such as "2 messages from muted players hidden", even when nothing visible is left to display.

The request should report, for the reply it processed, how many own messages and how many muted-sender messages it removed, and whether any muted messages arrived. A failed poll should report none. What Messages exposes and what goes into the room cache stay as they are.

Today `ProcessResponse` deserializes the reply and clamps `pollingTime` to at least 1. It hands the unfiltered reply to `UpdateCache`, then replaces `_response.messages` with the result of `FilterMessages`. That loop checks each message at most twice. If `IsPlayerOwnMessage(message._id)` is true, the message is marked filtered out. Otherwise, if `IsRemotePlayerMuted(message.sender)` is true, it is marked filtered out. Only unmarked messages go into the returned array.

The problem is that this decision is thrown away. The returned array is all that survives. Its length tells the caller how many messages remain, not how many were removed or why.

The gap shows clearly with the room handler. It only raises `EventNewMessages` when `WasSuccessful()` and `HasMessages()` are both true. `HasMessages()` looks at the filtered reply, so a poll that brought in only muted-sender messages probably looks the same to the handler as an empty poll. A chat view that wants to say "some messages were hidden because you muted someone" has no way to learn that from the request. It cannot rebuild the number either: the room cache holds the unfiltered list, but working out which entries are new would mean repeating the filter outside the class that owns it.

The cleanest source for the numbers is `FilterMessages` itself. It already makes the own-versus-muted decision in two separate branches, so each branch can bump its own counter at the point of decision. I keep two private integer fields, `_ownMessageCount` and `_mutedMessageCount`, reset to zero at the top of `FilterMessages` and incremented where `filteredOut` is set.

I rejected an alternative the code seems to invite: keep the removed messages in a second array. That would keep more data than anyone needs. It would also raise questions about the `Messages` setter and about which list the cache should see. Counts are enough for a notice and carry no ownership questions.

The existing check order matters for the counts. The muted check only runs when `!filteredOut`, so a message that is both the player's own and from a sender the player has somehow muted is counted once, as own. I keep that order and state it in the property documentation, so the two counts never overlap and their sum is the number of messages removed. I also expose that sum as `HiddenMessageCount`, because a caller that only wants to know whether anything was hidden should not have to add two properties itself.

The public surface is small. There are read-only properties `OwnMessageCount`, `MutedMessageCount` and `HiddenMessageCount`, and a `HasMutedMessages()` method written in the same style as the existing `HasMessages()`. The method answers the question the view most likely asks.

I deliberately do not change `HasMessages()`. The handler relies on it to decide whether `EventNewMessages` fires, and it must keep meaning "something visible is left". Making it true when only muted messages arrived would fire the event with an empty array. Whether the handler later shows a notice using `HasMutedMessages()` is a separate step outside this class.

For failures, `ReactOnFailure` currently does nothing, and its comment says the room and the reason are left untouched. I reset both counters there so a failed poll always reports zero hidden messages, whatever state the object was in. The comment "Do nothing" becomes false, so I replace it and extend the summary to say the counts are zero after a failure. A fresh request starts with both fields at zero anyway, because C# initialises them that way, and the documentation says the counts are zero until a reply has been processed.

The `Messages` setter remains as it is. If a caller replaces the reply, the counts still describe the last processed reply. That is what the property comments say, and recomputing them on assignment would silently repeat the filter against whatever the caller put there.

Other comments need updating too. The file header ends by saying own and muted messages are removed from what `Messages` exposes, and I extend it to say how many of each is kept. The comment above `UpdateCache` in `ProcessResponse` says the cache still receives own and muted messages. That stays true, and I add that the counts are taken during the filtering that follows.

Here is a worked example. Suppose a reply carries four messages: one whose `_id` the room recognises as the player's own, two whose `sender` is muted, and one from an unmuted remote player. Today `Messages.messages` ends up with one entry, the cache receives all four, and nothing else is recorded. With the new code, `Messages.messages` still holds that single entry and the cache still receives all four. In addition, `OwnMessageCount` is 1, `MutedMessageCount` is 2, `HiddenMessageCount` is 3 and `HasMutedMessages()` is true. Now suppose a reply of two messages, both from muted senders. After filtering the array is empty, so `HasMessages()` probably reports false and the handler raises no event, exactly as today. Now, though, `MutedMessageCount` is 2, so a view that checks the request can still say that two messages were hidden.

A test should pin down several things. It should check the count split for a mixed reply like the first example. It should check that a message which is both own and muted counts only as own. It should check that an all-muted reply leaves `HasMessages()` false while `HasMutedMessages()` is true. It should check that `ReactOnFailure` leaves every count at zero. Finally, it should check that the cache still receives the unfiltered list, so the counts do not come at the cost of what `UpdateCache` sees.

@@ -3,7 +3,8 @@
  * the tab's cached room when the request is built, so the server returns messages after that
  * point. The reply's polling interval is clamped and the full list goes into the room cache. Only
  * after that are the player's own messages and muted senders' messages removed from what Messages
- * exposes.
+ * exposes. How many of each were removed is kept, so the chat view can tell the player that
+ * messages were hidden even when nothing visible is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,8 @@
 
   private Parameters _parameters;
   private CacheChat.Messages _response;
+  private int _ownMessageCount;
+  private int _mutedMessageCount;
 
   public GetChatMessagesRequest(ChatTab chatTab) {
     _chatTab = chatTab;
@@ -40,6 +43,35 @@
     }
   }
 
+  /// <summary>
+  /// Number of the player's own messages removed from the last processed reply. Zero until a reply
+  /// has been processed and after a failure.
+  /// </summary>
+  public int OwnMessageCount {
+    get {
+      return _ownMessageCount;
+    }
+  }
+
+  /// <summary>
+  /// Number of muted senders' messages removed from the last processed reply. A message that is
+  /// both the player's own and from a muted sender counts only in OwnMessageCount.
+  /// </summary>
+  public int MutedMessageCount {
+    get {
+      return _mutedMessageCount;
+    }
+  }
+
+  /// <summary>
+  /// Total number of messages removed from the last processed reply, own and muted together.
+  /// </summary>
+  public int HiddenMessageCount {
+    get {
+      return _ownMessageCount + _mutedMessageCount;
+    }
+  }
+
   protected override WWWRequest CreateWWWRequest() {
     string json = JsonWriter.Serialize(_parameters);
     return new WWWPostRequest(GameInfo.ChatServerUrl + "/rooms/get-messages", json);
@@ -57,7 +89,8 @@
     // The interval is kept at least 1: a value of 0 or 0.5 becomes 1, while 3 stays 3.
     _response.pollingTime = Mathf.Max(1f, _response.pollingTime);
 
-    // The cache is updated before filtering, so it still receives own and muted messages.
+    // The cache is updated before filtering, so it still receives own and muted messages. The
+    // filtering below records how many of each it removes.
     UpdateCache(_response);
 
     _response.messages = FilterMessages(_response.messages);
@@ -65,16 +98,20 @@
 
   private CacheChat.Message[] FilterMessages(CacheChat.Message[] messages) {
     List<CacheChat.Message> filteredMessages = new List<CacheChat.Message>();
+    _ownMessageCount = 0;
+    _mutedMessageCount = 0;
 
     foreach (CacheChat.Message message in messages) {
       bool filteredOut = false;
 
       if (CacheChat.Cacheroom[_chatTab].IsPlayerOwnMessage(message._id)) {
         filteredOut = true;
+        _ownMessageCount++;
       }
 
       if (!filteredOut && CacheChat.Cacheroom[_chatTab].IsRemotePlayerMuted(message.sender)) {
         filteredOut = true;
+        _mutedMessageCount++;
       }
       if (!filteredOut) {
         filteredMessages.Add(message);
@@ -105,10 +142,20 @@
   }
 
   /// <summary>
+  /// True when the last processed reply held at least one message from a muted sender, even if
+  /// nothing remains in Messages after filtering.
+  /// </summary>
+  public bool HasMutedMessages() {
+    return _mutedMessageCount > 0;
+  }
+
+  /// <summary>
   /// Failures leave the room untouched and the reason at NoFailure, because ChatRequest's handling
-  /// is not called.
+  /// is not called. The removed message counts are reset to zero.
   /// </summary>
   protected override void ReactOnFailure(string details) {
-    // Do nothing
+    // A failed poll hides nothing.
+    _ownMessageCount = 0;
+    _mutedMessageCount = 0;
   }
 }
